On the manual card confirmation, pressing Approved closes the question whatever stands in the box for the last four digits. A cashier who keys in only two or three of them, or something that is not digits at all, gets no warning, and the sale goes on with a reference that cannot be matched to the card machine's slip.

An unfinished entry should keep the question open and show the cashier which box needs attention, so that it can be completed or cleared. Leaving the digits blank must remain allowed, as must the confirmation that asks for none.

Accept is where the form turns what was typed into its result. It passes the text of _last4 through CardMask.Last4, the text of _auth through CardMask.Code with a limit of 12, and then sets DialogResult to Yes. Nothing between reading the box and setting the result asks whether the entry is complete. The only restriction on the box is the 4 passed to Digits, which is an upper bound on what can be typed. There is no lower bound, so a short entry is treated exactly like a finished one.

Take "12" in the box. Today Last4 becomes whatever CardMask.Last4 makes of "12", and the form closes with Yes. I have not checked whether that helper hands back the two digits or an empty string, but neither is good: the first is a reference that looks real and is too short, the second silently drops something the cashier meant to record. With the check in place, the same press finds two digits, leaves DialogResult alone and keeps the form open with the box tinted, focused and its text selected. With "4821" four digits are counted, the check passes, and the same two helper calls and the same Yes follow as now.

Blank has to stay legal. The comment on Ask says outright that an Approved may come with the digits left blank, and that the values are empty then. So the rule cannot be "four digits or nothing happens"; it has to be "not started, or finished". I treat whitespace only as not started, because a stray space is not an attempt at a number, and it goes on to CardMask.Last4 as it does today. Anything else with fewer than four digits counts as partial. That covers "482", "48 1" with its three digits, and "abc" with none.

I count digits in the text instead of requiring its length to be exactly four. MaxLength limits typing, but text assigned from code can be longer, and a longer text with at least four digits is accepted today, so it should go on being accepted. I also do not judge by the length of what CardMask.Last4 returns, since that would tie the decision to how that helper treats short input. char.IsDigit is the lenient choice: the form is evidently used in several languages, and I would rather not newly refuse digits from another script at this point.

Another way would be to disable the Approved button until the entry is acceptable. That hides the reason from a cashier who is in a hurry, and a press that does nothing looks like a frozen till. Refusing on the press and pointing at the box is clearer. A message box would be more explicit, but it needs a new translated text, and those texts probably live in a table outside this form. The label beside the box already says what belongs there, so a tint and the focus are enough.

The tint must not linger once the cashier reacts. Any change to the text puts the background back to the normal window colour, and the next press judges the entry afresh. Clearing the box is therefore a way out as well: it becomes blank, and Approved goes through. The approval number gets no such check, because the code gives it only a maximum of 12 and no length at which it is complete. When no digits are asked for, _last4 is null, so the check is skipped along with the assignment that already tests for null.

For callers the signature and the meaning of the return value stay put. StaticQrForm turns a false from Ask into a payment not taken, and it still gets true or false only once the form really closes. The one difference it can notice is that a partial entry no longer ends the question. The existing payment tests press the approved and declined buttons; they should hold as long as none of them approves with a partial entry, which is worth a look.

New tests should pin down that "12" followed by Approved leaves DialogResult unset and Last4 empty, that completing it to four digits and pressing again gives Yes, and that clearing it also gives Yes. A fourth case should approve with no digits asked for, so that the null path stays covered. The comments on Ask and on Last4 need to state the new rule, since both describe only the blank case.

@@ -17,7 +17,8 @@
         /// Shows the question. <paramref name="askDigits"/> is false for an exchange,
         /// whose new slip never carries digits of its own. Returns false on cancel;
         /// <paramref name="last4"/> and <paramref name="auth"/> are empty then and
-        /// after an <b>Approved</b> with digits left blank.
+        /// after an <b>Approved</b> with digits left blank. An <b>Approved</b> with
+        /// the last four only partly keyed in does not close the question.
         /// </summary>
         public static bool Ask(IWin32Window owner, decimal amount, bool askDigits,
                                out string last4, out string auth)
@@ -36,7 +37,10 @@
             }
         }
 
-        /// <summary>The last four digits of the card; empty when not entered.</summary>
+        /// <summary>
+        /// The last four digits of the card; empty when not entered. An entry with
+        /// fewer than four digits is never taken.
+        /// </summary>
         public string Last4 = "";
         /// <summary>The approval number; empty when not entered.</summary>
         public string Auth = "";
@@ -62,7 +66,9 @@
             int row = 3;
             if (askDigits)
             {
-                _last4 = Digits(4);
+                _last4 = Digits(Last4Length);
+                // The mark of a refused entry goes as soon as it is being corrected.
+                _last4.TextChanged += (o, e) => MarkLast4(false);
                 root.Controls.Add(Ui.WrapLbl(L.T("pay_card_last4"), 12f, false, ContentAlignment.MiddleLeft), 0, row);
                 root.Controls.Add(_last4, 1, row);
                 row++;
@@ -94,8 +100,38 @@
             };
         }
 
+        /// <summary>How many digits make the last four complete.</summary>
+        const int Last4Length = 4;
+
+        /// <summary>
+        /// True when the last four were started but not finished. Blank is not
+        /// partial: the digits may be left out altogether.
+        /// </summary>
+        static bool IsPartial(string text)
+        {
+            if (text.Trim().Length == 0) return false;
+            int digits = 0;
+            foreach (char c in text)
+                if (char.IsDigit(c)) digits++;
+            return digits < Last4Length;
+        }
+
+        /// <summary>Tints the box of the last four, or puts its normal colour back.</summary>
+        void MarkLast4(bool wrong)
+        {
+            _last4.BackColor = wrong ? Color.MistyRose : SystemColors.Window;
+        }
+
         void Accept()
         {
+            if (_last4 != null && IsPartial(_last4.Text))
+            {
+                // Stay open: the cashier completes the digits or clears them.
+                MarkLast4(true);
+                _last4.Focus();
+                _last4.SelectAll();
+                return;
+            }
             if (_last4 != null) Last4 = CardMask.Last4(_last4.Text);
             if (_auth != null) Auth = CardMask.Code(_auth.Text, 12);
             DialogResult = DialogResult.Yes;
